Maintenance rules need to be paused and resumed without being deleted. Today the repository can list the active rules, but stopping one means loading it, changing it and saving every field back, or deleting it and losing its definition.

I want to switch a set of rules off, and later on again, by Id alone, touching nothing else in them. I also want to list the rules that are currently off. An unknown Id should fail the whole request, as it does for deletion, and deletion itself must keep behaving as it does now. Changes stay pending, as elsewhere in this repository.

The repository already treats a rule as something that can be on or off: ListaRegrasAtivas filters QueryRegras on IsAtiva. It offers no direct way to move a rule between those states, though. The choices are Salva, which copies the whole business object onto the row through adapta, and Exclui, which removes the row. Neither fits a vehicle that is off the road for a month and whose rules should simply stop counting until it returns.

Going through Salva works but is clumsy. The caller has to hold a complete RegraDeManutencaoBO for each rule, and everything in that object goes back to the entity, including Observacoes, TipoDeCiclo and the time stamp. If the object was read some time ago, a caller who only wanted to change one flag may also be writing old text over newer text, unless the time stamp check stops it. A change of state should write the state and nothing more.

So I add two public operations that take Ids, Ativa and Desativa, in the same shape as Exclui. Both go to one private method that takes the target value, because the only difference between them is true or false. I prefer two named methods to a single public one with a bool, since a bare false at a call site says very little.

The lookup they need already exists inside Exclui: fetch the entities whose Id is in the input, compare the counts, and throw "Manutenções não encontradas!" when they differ. Copying it would leave two versions of one rule about missing Ids. I move it into a private method, BuscaEntidades, and let Exclui call it, with the same query, the same comparison and the same message. The comment on duplicates moves with it, because that is where the comparison now lives.

Sharing the lookup means the new operations inherit its strictness. Take Ids 4 and 7, both stored and active. Today the only call here that accepts that pair is Exclui, which queues both rows for deletion. With the change, Desativa sets IsAtiva to false on the two entities and leaves the rows in place. If 7 does not exist, one row is found against a count of 2 and the exception is thrown. The check runs before any assignment, so rule 4 is not switched off halfway through a failed request.

The duplicate case deserves a deliberate decision. With Ids 4 and 4, Exclui finds one row against a count of 2 and throws, and it still does so after the move. Desativa will throw as well. I could count distinct Ids instead, but that would make Exclui accept input it rejects now, which is a separate decision. Having the two operations disagree on the same list would be worse. An empty list finds nothing, matches a count of 0 and changes nothing in either case.

Resuming a rule requires finding it first, and ListaRegrasAtivas hides exactly the rules one would want to resume. I add ListaRegrasInativas with the opposite condition over QueryRegras. The negated filter still becomes part of the same query, so active rows are not loaded only to be thrown away. For an asset with one active and one inactive rule, ListaRegrasAtivas returns the first, as before, and the new list returns the second. Ciclo and the other fields come back intact, ready for when the rule resumes.

Nothing in this repository submits, and the new methods keep to that. One consequence is easy to miss: after Desativa and before the pending changes are submitted, the lists still ask the database, so they probably still show the rule as active. I say so in the comment on Desativa, because a caller who refreshes a screen straight away would otherwise take it for a failure. Setting a rule to the state it already has is harmless, and I expect the data context to send no update for an unchanged value.

The signatures and results of the existing methods stay as they are. The tests that save rules through a new repository, pick the active one for asset 901 and expect Exclui to throw for a real Id together with -1 keep their meaning. Repositorio hands this class out as IRegraDeManutencaoRepository, so code that goes through it will not reach the new operations until that interface declares them. That is a follow-up outside this class; until then they can be called on the concrete type, which is how the tests already work.

A test should switch off one stored rule, submit, and check that it leaves the active list, appears in the inactive one and keeps its Ciclo and TipoDeCiclo. It should then switch the rule on again and see it return to the active list. A second test should pass a valid Id with -1 to Desativa, expect the exception, and confirm that the valid rule is still active. For Exclui, a repeated Id should be pinned as throwing, so that sharing the lookup cannot quietly loosen it later.

@@ -1,8 +1,9 @@
 /*
  * Maps maintenance rule rows to business objects for reading, and queues inserts, updates and
  * deletes of those rows on Db. Every read goes through QueryRegras, so the filters added by
- * ListaRegrasAtivas and Consulta become part of one query. Salva picks insert or update from the
- * Id, copies the fields with adapta and links the entity's change events to the business object.
+ * ListaRegrasAtivas, ListaRegrasInativas and Consulta become part of one query. Salva picks
+ * insert or update from the Id, copies the fields with adapta and links the entity's change
+ * events to the business object. Ativa and Desativa change only IsAtiva on rows already stored.
  * No method here submits, so changes stay pending on Db.
  */
 using System;
@@ -47,10 +48,35 @@
             return QueryRegras.Where(r => r.IsAtiva).ToList();
         }
 
+        /// <summary>
+        /// Lists the rules that are switched off, which are the ones Ativa can resume.
+        /// </summary>
+        public List<RegraDeManutencaoBO> ListaRegrasInativas()
+        {
+            return QueryRegras.Where(r => !r.IsAtiva).ToList();
+        }
+
         public RegraDeManutencaoBO Consulta(int idRegra)
         {
             // Returns null when no rule has that Id.
             return QueryRegras.FirstOrDefault(n => n.Id == idRegra);
+        }
+
+        /// <summary>
+        /// Switches the given rules on again. The Ids follow the same rules as in Exclui.
+        /// </summary>
+        public void Ativa(IEnumerable<int> idsManutencoes)
+        {
+            DefineSituacao(idsManutencoes, true);
+        }
+
+        /// <summary>
+        /// Switches the given rules off and keeps their rows. The lists read the database, so they
+        /// show the new state only after the pending changes are submitted.
+        /// </summary>
+        public void Desativa(IEnumerable<int> idsManutencoes)
+        {
+            DefineSituacao(idsManutencoes, false);
         }
 
         public void Salva(RegraDeManutencaoBO regraDeManutencao)
@@ -81,14 +107,7 @@
 
         public void Exclui(IEnumerable<int> idsManutencoes)
         {
-            List<RegraDeManutencaoEntity> regras = Db.GetTable<RegraDeManutencaoEntity>()
-                .Cast<RegraDeManutencaoEntity>()
-                .Where(m => idsManutencoes.Contains(m.Id)).ToList();
-
-            // A duplicate in the input makes the counts differ even when every Id exists: ids {4,
-            // 4} find one row against a count of 2 and throw. Empty input deletes nothing.
-            if (regras.Count != idsManutencoes.Count())
-                throw new Exception("Manutenções não encontradas!");
+            List<RegraDeManutencaoEntity> regras = BuscaEntidades(idsManutencoes);
 
             Db.GetTable<RegraDeManutencaoEntity>().DeleteAllOnSubmit(regras);
         }
@@ -109,5 +128,29 @@
             entity.TipoDeCiclo = bo.TipoDeCiclo;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        private void DefineSituacao(IEnumerable<int> idsManutencoes, bool ativa)
+        {
+            // The lookup throws before any rule is touched, so a bad Id leaves all of them as is.
+            foreach (var regra in BuscaEntidades(idsManutencoes))
+                regra.IsAtiva = ativa;
+        }
+
+        /// <summary>
+        /// Loads the rows for all the given Ids, or throws when any of them is missing.
+        /// </summary>
+        private List<RegraDeManutencaoEntity> BuscaEntidades(IEnumerable<int> idsManutencoes)
+        {
+            List<RegraDeManutencaoEntity> regras = Db.GetTable<RegraDeManutencaoEntity>()
+                .Cast<RegraDeManutencaoEntity>()
+                .Where(m => idsManutencoes.Contains(m.Id)).ToList();
+
+            // A duplicate in the input makes the counts differ even when every Id exists: ids {4,
+            // 4} find one row against a count of 2 and throw. Empty input finds nothing.
+            if (regras.Count != idsManutencoes.Count())
+                throw new Exception("Manutenções não encontradas!");
+
+            return regras;
+        }
     }
 }
